A flame stops cycling for good once its GameObject has been deactivated and activated again. Unity stops the on/off coroutines on deactivation, and because the loop is only started from Start, it never resumes. The flame stays in whatever state it had at that moment, either lit and harmful forever or dark and harmless forever. Re-enabling the flame should restart its cycle from the beginning: off first, then startDelay, then the usual on/off timing. Disabling only the component, or re-enabling it, must never leave two cycles running at once.

Today the whole on/off loop starts in one place. Start caches the two VectorAnimation components, calls FlameOff, and then starts TurnOnFlame with startDelay. From there TurnOnFlame and TurnOffFlame hand control back and forth, each starting the next just before it ends. The comment in Start already states the weakness: Unity stops coroutines when the GameObject is deactivated, and Start does not run again, so the cycle does not restart by itself.

In practice this means a flame inside a level part that is switched off and back on freezes. Take startDelay 0.5, as the level setup uses, with the default onTime and offTime of 1.0. The flame is off from 0 to 0.5, on from 0.5 to 1.5, off from 1.5 to 2.5, and on again from 2.5. If the object is deactivated at t = 3.0 and reactivated at t = 10, the present code leaves flameIsOn true and the collider active, and nothing ever calls FlameOff again. The hazard stays lit permanently. If the deactivation falls at t = 2.0 instead, the flame stays dark permanently. Neither case is what the designer set up.

The obvious hook is OnEnable, but I can't move the start there outright. The level builder adds the component with Add<Flame> and only assigns inner, outer and collider afterwards. AddComponent runs Awake and OnEnable immediately, while those fields are still null. Awake is also too early to cache the animations, for the same reason. So Start stays the first place that touches inner and outer. I add a private hasStarted flag that Start sets after caching the animations. OnEnable restarts the cycle only when that flag is true. On the first activation, OnEnable runs before Start and does nothing, so the existing startup order is unchanged.

To avoid two copies of the startup sequence, I move it into a private StartCycle method. Start and the later OnEnable calls both use it. StartCycle calls StopAllCoroutines, then FlameOff, then starts TurnOnFlame with startDelay. Each restart therefore begins from a known state: flame off, lines cleared, collider inactive, audio stopped. It then follows the same timing as the first run, so a restarted flame keeps the offset the designer gave it through startDelay. I don't try to resume mid-phase. The time left in the interrupted WaitForSeconds isn't stored anywhere, and restarting from the beginning is easier to predict.

StopAllCoroutines inside StartCycle matters because deactivating the GameObject is not the only way OnEnable can fire. Setting enabled to false on the component alone does not stop its coroutines. Without a guard, re-enabling would start a second TurnOnFlame chain alongside the first. Two chains would toggle the flame at interleaved times and double the sound. This class starts no other coroutines, so stopping all of them is safe, and it is simpler than tracking the current chain's handle.

For the same reason I add OnDisable, which only calls StopAllCoroutines. When the GameObject is deactivated this does nothing extra, since Unity already stopped the coroutines. When only the component is disabled, it pauses the cycle instead of letting it keep switching the flame while the script is meant to be off. I keep FlameOff out of OnDisable on purpose. Clearing lines and toggling child objects while the parent is being torn down is riskier than resetting on the next enable, and StartCycle's FlameOff already covers that.

Update still compares flameIsOn with the stored isOnScreen flag. After a restart, flameIsOn is false because of FlameOff, so a stale isOnScreen cannot trigger a sound on its own. The next FlameOn decides whether to play the clip with the same IsOnScreenExpanded check it uses now. The audio volume is still set in FlameOn before any clip plays.

Both comments that describe the old behaviour have to change. The Start comment claiming the cycle never restarts would become false, so I remove it. Its first sentence, about only one coroutine existing at a time, moves into StartCycle with a note that any running cycle is stopped first. The header comment now says that Start and every later re-enable of the component restart the loop. No public field changes name or meaning. The level setup still assigns flameAudio, inner, outer, collider and startDelay exactly as before, and a test that reads the collider field from the Flame component still gets the same object.

A test should pin down three things. First, a flame deactivated while lit and then reactivated is off right away and turns on again after startDelay. With the numbers above, reactivating at t = 10 should give off until 10.5, on until 11.5, and off until 12.5. Second, a flame that is never deactivated behaves exactly as it does now, with its first switch-on at 0.5. Third, disabling and re-enabling only the component leaves exactly one cycle running, so the collider toggles once per interval and not twice.

One edge case is reactivating the object before Start has ever run, for example if it is deactivated in the same frame it was created. hasStarted is still false then, so OnEnable does nothing and the later Start begins the cycle normally. Another is enabling the component again while it is already mid-cycle. StopAllCoroutines ends the old chain before the new one begins, so only one TurnOnFlame or TurnOffFlame is ever pending.

@@ -1,5 +1,6 @@
 /*
- * Hazard flame that switches on and off in a loop. Start turns it off, waits startDelay, and then
+ * Hazard flame that switches on and off in a loop. Start, and every later re-enable of the
+ * component, turns it off, waits startDelay, and then
  * two coroutines hand control back and forth: TurnOnFlame waits and calls FlameOn, then starts
  * TurnOffFlame, which waits onTime, calls FlameOff and starts TurnOnFlame with offTime. Switching
  * on shows the inner and outer vector animations, enables the damage collider and plays the sound
@@ -21,16 +22,33 @@
     private VectorAnimation outerAnimation;
     private bool flameIsOn = false;
     private bool isOnScreen = false;
+    // Set once Start has cached the animations; OnEnable only restarts the cycle after that.
+    private bool hasStarted = false;
     
 	void Start ()
     {
         innerAnimation = inner.GetComponent<VectorAnimation>();
 	    outerAnimation = outer.GetComponent<VectorAnimation>();
-        FlameOff();
-        // Only one coroutine exists at a time in this cycle, because each one starts the next just
-        // before it ends. Unity stops coroutines when the GameObject is deactivated, and Start
-        // does not run again, so the cycle does not restart by itself after that.
-        StartCoroutine(TurnOnFlame(startDelay));
+        hasStarted = true;
+        StartCycle();
+    }
+    
+    void OnEnable ()
+    {
+        // OnEnable also runs before Start on the first activation, when the animations are not
+        // cached yet, so only later activations restart the cycle here. Unity stops coroutines
+        // when the GameObject is deactivated, so without this the flame would freeze in place.
+        if (hasStarted)
+        {
+            StartCycle();
+        }
+    }
+    
+    void OnDisable ()
+    {
+        // Deactivating the GameObject already stops coroutines, but disabling only this component
+        // does not. Stopping them here keeps the flame from cycling while the script is disabled.
+        StopAllCoroutines();
     }
     
     void Update ()
@@ -45,6 +63,15 @@
         }
         
         isOnScreen = onScreen;
+    }
+    
+    private void StartCycle ()
+    {
+        // Only one coroutine exists at a time in this cycle, because each one starts the next just
+        // before it ends. Any cycle still running is stopped first so a restart never doubles it.
+        StopAllCoroutines();
+        FlameOff();
+        StartCoroutine(TurnOnFlame(startDelay));
     }
     
     private IEnumerator TurnOnFlame (float theDelay)
